A trigger on an analogue control runs its action for every stimulus whose level is at or past the threshold, so holding a pad down, or a level that jitters around the threshold, repeats the action many times. For anything that toggles or steps, that makes the control unusable. Let a trigger be set to run once when the threshold is reached and not again until the level has moved back by a chosen amount, in both the normal and the inverted direction. The setting must be saved and loaded with the trigger. Triggers without it must behave and save exactly as they do today.

Today Fire reads the trigger data for the stimulus, compares RawLevel with Threshold, and calls Action.Run whenever the comparison holds: at or above the threshold normally, at or below it when Inverted. It keeps nothing between calls, so it cannot tell a level that has just arrived at the threshold from one that has been sitting beyond it for a while. Every stimulus on the active side is a fresh run.

Take Threshold 64, not Inverted, and the levels 64, 63, 65, 70. The present conditions run the action at 64, skip 63, then run it at 65 and again at 70. That is three runs for what the user would call one press. For an action that sets a value from the level this is right, because it wants every update. For one that toggles or steps, it is wrong, so the behaviour has to be a choice on the trigger and not a replacement.

The smallest state that solves this is one private flag saying that the action has run for the current crossing. The flag alone would stop a held level from repeating, but not the jitter: 63 would count as a release and 65 as a new press. So the release point needs to sit some distance back from the threshold. I put both ideas into one nullable integer, RearmMargin. Null means run every time, and any number means run once and wait until the level is more than that far back. A separate bool plus a margin would allow a margin that silently does nothing while the bool is off, and a second absolute threshold would have to be moved by hand each time Threshold changes.

With RearmMargin 8 and the same four levels, 64 runs the action and sets the flag. 63 has not reached the threshold, but it is not below 56 either, so the flag stays, and 65 and 70 run nothing. If the level then drops to 50, the flag clears, and a following 66 runs the action again. Exactly 56 does not re-arm, since the comparison is strict. A margin of 0 re-arms at 63, which suits an input that is held but steady.

The inverted case mirrors this: with Threshold 64 and margin 8, a level of 30 runs the action once, and only a level above 72 arms it again. I compute the re-arm point in long, so a threshold or margin near the limits of int cannot wrap round and re-arm at the wrong place. A negative margin needs no rejection: the re-arm test is only made when the threshold is not reached, so such a value simply acts like 0. A margin so wide that the input can never get back past it leaves the trigger with a single run, which is a matter of configuration and follows from what the setting says.

The flag is set before Action.Run is called, not after. If the action somehow leads back into Fire on the same trigger, the second call already sees the crossing as used. The price is that an action that throws is not tried again until the level has gone back and returned, which I prefer to an exception on every update of a held control. The flag is also kept up to date while RearmMargin is null, so switching the setting on during a hold does not cause an extra run. The flag belongs to the trigger, not to the source of the stimulus. If one trigger is fed by several inputs they would share it, and that still has to be checked.

For storage I follow the pattern of the inverted element, a child element with a value attribute, but write it only when a margin is set. A trigger that does not use the feature therefore gets no extra element in its XML. On load, a missing or unparsable value leaves the property as it is, just as for Inverted. A newly constructed trigger starts at null, so the absent element reads back correctly there.

BinaryTrigger derives from this class and calls the base save and load hooks, so it carries the margin through its XML too. It has its own Fire, which probably does not consult the margin, so the setting should be offered only for plain action triggers until that is checked. TriggerFactory and TriggerMapping construct the class without arguments, and that keeps working.

Tests should pin down that without a margin 64, 63, 65, 70 still gives three runs, that margin 8 gives one, and that 56 does not re-arm while 55 does. The inverted direction needs the same pair at 72 and 73. A save and load round trip should cover both a set margin and null, with the element absent in the latter case.

@@ -1,7 +1,8 @@
 /*
  * Runs the trigger's Action when the adaptor's raw level reaches a threshold, or, when Inverted,
- * falls to it. Both settings are kept as child elements inside the trigger's XML through the save
- * and load hooks that Trigger calls.
+ * falls to it. With a RearmMargin it does so once per crossing instead of on every stimulus. The
+ * settings are kept as child elements inside the trigger's XML through the save and load hooks
+ * that Trigger calls.
  */
 namespace Weltezo.Menus.Triggers
 {
@@ -12,7 +13,20 @@
     {
         public static readonly string XmlNodeName = "actionTrigger";
 
+        // True from the moment Action runs until the level has moved back past the margin.
+        private bool hasRun;
+
         public int Threshold
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Null runs Action on every stimulus that has reached Threshold. A number runs it once, and
+        /// again only after the level has moved back from Threshold by more than that number.
+        /// </summary>
+        public int? RearmMargin
         {
             get;
             set;
@@ -26,18 +40,36 @@
 
         /// <summary>
         /// With Threshold 64, RawLevel 80 runs Action only when not Inverted, 30 runs it only when
-        /// Inverted, and 64 runs it in both cases; no other case runs anything.
+        /// Inverted, and 64 runs it in both cases; no other case runs anything. With RearmMargin 8
+        /// it then waits for a level below 56, or above 72 when Inverted, before it can run again.
         /// </summary>
         public override void Fire(Stimulus stimulus)
         {
             TriggerEventArgs triggerData = GetTriggerData(stimulus);
-            if ((triggerData.RawLevel >= Threshold) && !Inverted)
+            bool reached = Inverted
+                ? (triggerData.RawLevel <= Threshold)
+                : (triggerData.RawLevel >= Threshold);
+            if (reached)
             {
-                Action.Run(GetParameters(triggerData));
+                // Marked before the run, so an action that leads back here does not run twice.
+                bool alreadyRun = hasRun;
+                hasRun = true;
+                if (!alreadyRun || !RearmMargin.HasValue)
+                {
+                    Action.Run(GetParameters(triggerData));
+                }
             }
-            else if ((triggerData.RawLevel <= Threshold) && Inverted)
+            else
             {
-                Action.Run(GetParameters(triggerData));
+                // A long keeps the sums below from overflowing.
+                long margin = RearmMargin ?? 0;
+                bool movedBack = Inverted
+                    ? (triggerData.RawLevel > Threshold + margin)
+                    : (triggerData.RawLevel < Threshold - margin);
+                if (movedBack)
+                {
+                    hasRun = false;
+                }
             }
         }
 
@@ -62,6 +94,14 @@
             writer.WriteStartElement("inverted");
             writer.WriteAttributeString("value", Inverted.ToString());
             writer.WriteEndElement();
+
+            // Left out when there is no margin.
+            if (RearmMargin.HasValue)
+            {
+                writer.WriteStartElement("rearmMargin");
+                writer.WriteAttributeString("value", RearmMargin.Value.ToString());
+                writer.WriteEndElement();
+            }
         }
 
         protected override void LoadExtensionData(XPathNavigator node)
@@ -82,6 +122,12 @@
             {
                 Inverted = inverted;
             }
+
+            attributeNode = node.SelectSingleNode("rearmMargin/@value");
+            if ((attributeNode != null) && int.TryParse(attributeNode.Value, out var rearmMargin))
+            {
+                RearmMargin = rearmMargin;
+            }
         }
     }
 }
